The watcher only checks sBramero on its fixed schedule, so after fixing something an operator has to wait up to a full check interval to see whether the player answers. There should be a way to run a check right away. An on-demand check, or any tick, must not start a second probe while an earlier one is still waiting for its reply, because that corrupts the miss count.

Today everything is driven by `checkTimer`, the periodic timer created in `startTimer`. Each tick in `checkSBrameroCallBack` does one of two things. If sBramero is not running, it starts it. If it is running, it clears `receiveSBrameroText`, starts `sBrameroThread` and arms the one-shot `checkThreadTimer`, which fires `MAX_SECOND` seconds later. Nothing public starts a tick early. The form can create, start and dispose this class and pass replies into it, but it cannot ask for a check.

The easiest way to get an immediate check is to reuse the existing timer instead of calling the tick callback directly. `Timer.Change(0, CHECK_INTERVAL * 1000)` makes the tick run at once on a pool thread, exactly as a scheduled tick would. It also restarts the period from that moment, so a regular tick cannot land a few seconds after the manual one. A direct call to `checkSBrameroCallBack` would run on the caller's thread, which is probably the UI thread. It would also leave the old schedule in place, so a regular tick could follow almost immediately. The new public method returns false when `checkTimer` is null, meaning not started yet or already disposed. It catches exceptions the way the other members do, for example when `Dispose` races it. It posts a status line through `statesMessage` and `watcher.AddMessage`, as `startTimer` and the timer callbacks do.

Asking for a check at any moment exposes a real weakness in the tick. It starts a probe without looking at whether `checkThreadTimer` is still pending. Suppose a check is requested 5 seconds into a probe, with the default `MAX_SECOND` of 10. The second probe clears `receiveSBrameroText` and overwrites `checkThreadTimer`, which orphans the first timer. That first timer still fires at the 10-second mark. It then disposes the field, which now points at the second timer, and judges the second probe after only 5 seconds of waiting. That can count a miss that is not real. The same overlap can already happen without a manual request whenever `check_waiting_interval` is at least `check_status_interval`. So the tick should return early with a short status message while `checkThreadTimer` is non-null. The pending timeout then decides that probe as it does now.

With the guard, a request 30 seconds after a tick whose probe was answered finds `checkThreadTimer` null, because `getSBrameroResponse` cleared it. The tick runs now, probes, and the next regular tick follows 60 seconds later with the default interval. A request 5 seconds into a pending probe logs "sBramero check already in progress" and changes nothing. With a large `check_waiting_interval`, regular ticks that land during a pending probe now skip in the same way, where before they started an overlapping probe. That is the only behaviour change for existing setups. There is no lock, so two callbacks that enter at exactly the same instant could both see null. That window is much narrower than the current unconditional overlap.

A test should check the following. The method returns false before `startTimer` and after `Dispose`. A request while idle produces one probe and then one timeout. A request while a probe is pending leaves `errorResponseSBrameroIndex` unchanged and keeps the original timeout object in place.

@@ -118,6 +118,31 @@
             statesMessage = "WATCHER checkTimer starting: launch_delay=" + LAUNCH_DELAY + ", check_status_interval=" + CHECK_INTERVAL + ", num_checks_before_kill_player=" + NUM_CHECKS_BEFORE_KILL_PLAYER + ", num_checks_before_reboot=" + NUM_CHECKS_BEFORE_REBOOT + ", check_waiting_interval=" + MAX_SECOND + ".";
             Logger.watcher ("[Watcher]" + statesMessage);
             watcher.AddMessage(statesMessage);
+        }
+
+        /// <summary>
+        /// Runs a check right away instead of waiting for the next tick. The periodic schedule
+        /// restarts from now, so the following tick comes CHECK_INTERVAL seconds later. Returns
+        /// false if the timer has not been started or has been disposed.
+        /// </summary>
+        public bool checkNow()
+        {
+            try
+            {
+                if (checkTimer == null)
+                    return false;
+
+                statesMessage = "Manual check of sBramero requested";
+                Logger.watcher ("[Watcher]" + statesMessage);
+                watcher.AddMessage(statesMessage);
+
+                return checkTimer.Change(0, CHECK_INTERVAL * 1000);
+            }
+            catch (Exception ex)
+            {
+                Logger.watcher("[Watcher]checkNow error: " + ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -265,6 +290,16 @@
                 }
                 else
                 {
+                    // A probe whose timeout has not fired yet is still waiting for its reply. A
+                    // second probe would clear its reply text and replace its timeout, so none starts.
+                    if (checkThreadTimer != null)
+                    {
+                        statesMessage = "sBramero check already in progress";
+                        Logger.watcher ("[Watcher]checkSBramero " + statesMessage);
+                        watcher.AddMessage(statesMessage);
+                        return;
+                    }
+
                     // A probe is sent only while the miss count is below the kill threshold.
                     if (errorResponseSBrameroIndex < NUM_CHECKS_BEFORE_KILL_PLAYER)
                     {
